A one-shot flash with no blinks, or with a negative blink time, can finish the moment it starts, leaving the controller convinced that a flash is still running. Later base colors are then ignored. Such a flash should hand over cleanly so lighting keeps responding.

PlayOneShot stops whatever is running and stores the result of StartCoroutine in _oneShotCou. Unity runs a coroutine synchronously up to its first yield, so a flash that never yields finishes, including its callback, before StartCoroutine returns. The assignment then writes the handle of a finished flash into _oneShotCou, after any cleanup the coroutine did itself. PlayBaseLayer probably treats a non-null _oneShotCou as a running flash and returns early, so base colors would be refused until something else clears the field.

Two inputs lead there. With blinkCount at 0 or below, the for loop in IE_OneShot has no iterations. With a negative blinkTime, maxTime is negative, and the waits inside the loop probably compare an elapsed time starting at 0 against it, so they never wait. The second is the likelier one: RGBSystem passes config._breathInterval as the blink time, and that same setting also feeds the base layer as its breathing period.

I handle the two separately because they mean different things. A count of 0 asks for nothing to be shown, so after Stop I invoke the callback directly and return without starting a coroutine; _oneShotCou stays null and a base layer started from the callback is accepted. A negative time still asks for blinks, so I raise it to 0, which should give the shortest flash of one fixed update per phase. Yielding once at the top of IE_OneShot would also cover both, but it would delay the first color of every ordinary flash.

For blinkCount 0, the callback runs once today and a stale handle remains; afterwards it still runs once, with no handle. For blinkTime -1, maxTime goes from -1 to 0, so the callback comes a few fixed updates later instead of immediately. The defaults of 0.2 and 2 are unaffected. A test should pin down that, after either input, the callback has fired exactly once and a later PlayBaseLayer call still changes the color.

@@ -211,11 +211,23 @@
             _baseCou = StartCoroutine(IE_Base(toCol * 255, breathMaxTime));
         }
 
+        /// <summary>
+        /// Blinks toCol and then runs callBack. With a blinkCount of 0 or less nothing is shown
+        /// and callBack runs at once; a negative blinkTime counts as 0.
+        /// </summary>
         public void PlayOneShot(Vector4 toCol, Action callBack, float blinkTime = 0.2f, int blinkCount = 2)
         {
             if (!_turnOn) return;
 
             Stop();
+
+            // Without a blink the coroutine would end inside StartCoroutine, and the assignment
+            // below would store a finished flash that makes PlayBaseLayer refuse later colors.
+            if (blinkCount <= 0)
+            {
+                callBack?.Invoke();
+                return;
+            }
 
             _oneShotCou = StartCoroutine(IE_OneShot(toCol * 255, callBack, blinkTime, blinkCount));
         }
@@ -268,7 +280,9 @@
         {
             var waitFrame = new WaitForFixedUpdate();
 
-            float maxTime = blinkTime;
+            // At 0 each phase still waits one fixed update. A negative time would never wait, and
+            // the flash would end before PlayOneShot stores its handle.
+            float maxTime = Mathf.Max(0f, blinkTime);
             // Each blink shows the color for blinkTime and then black for blinkTime; the defaults
             // of 0.2 and 2 blinks take about 0.8 seconds.
             for (int i = 0; i < blinkCount; i++)
